Loading an .edmx always writes the .csdl, .ssdl and .msl files next to it, overwriting any files of those names. That gets in the way when the model sits in a read-only folder or a source tree. Let callers choose the directory for the generated files, creating it if it is missing. Callers that give only the .edmx path must see no difference.

ProduceObjectContextFromEdmx takes one path and hands it to ProducePartsFromEdmx, which builds a single FileInfo from it. That object does two jobs: its FullName is what XDocument.Load reads, and it is also what ChangeFileExtension receives when the part names are worked out. The place the model is read from therefore decides where the parts are written. If that folder cannot be written to, the load fails even though reading the model would have worked, and a Model.csdl already lying there is overwritten.

The two jobs need to come apart. I keep one FileInfo for the source and build a second from the chosen directory plus the source's file name. The second keeps the name f, so the later calls that derive names from f need no change and all the parts follow the new location together. The alternative is to give ChangeFileExtension a directory argument, but then each part's call has to pass it, and missing one would scatter the files. I also don't want to default to a temporary folder, because anyone relying on the files beside the model would lose them.

For callers I add a second public form of ProduceObjectContextFromEdmx that takes the directory as well. The one-argument form stays and passes the model's own DirectoryName. EdmxToImportableHelper calls it with just a file name, so that call still compiles and gets the same paths. A separate method rather than an optional parameter also keeps the existing signature intact for assemblies already built against it.

With C:\m\Model.edmx, the present lines give C:\m\Model.csdl, C:\m\Model.ssdl and C:\m\Model.msl, and the metadata section of the connection string names those three. With the new lines the one-argument call yields exactly that. Passing D:\work as the directory gives D:\work\Model.csdl and its two companions, and the connection string points there, since it is formatted from the same file name variables. A relative directory such as parts should work too, assuming ChangeFileExtension takes its folder from the FileInfo's DirectoryName, which is absolute; that is probably so, given the full paths in the connection string example.

Directory.CreateDirectory does nothing when the folder exists, so the default route is unaffected. I call it after the document has loaded, so a missing or malformed model leaves no empty directory behind. Overwriting stays as it is, which means two models with the same file name sent to one directory replace each other's parts; the parameter documentation should say so. The comments that promise the model's own directory need adjusting, including the connection string example. A test should load one model both ways, checking that the parts land beside it in the first case, and that in the second they land only in a directory that did not exist beforehand.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Static class for loading an edmx as a source for a collection of .csdl, .ssdl, and .msl files that are used to create an ObjectContext.  These are stored in
-	/// the same directory as the edmx.
+	/// the same directory as the edmx, unless the caller names another one.
 	/// </summary>
 	public static class EdmxLoader
 	{
@@ -34,20 +34,36 @@
 		/// <returns>The constructed ObjectContext</returns>
         public static ObjectContextExtended ProduceObjectContextFromEdmx(string edmxFileName)
 		{
+			return ProduceObjectContextFromEdmx(edmxFileName, new FileInfo(edmxFileName).DirectoryName);
+		}
+
+		/// <summary>
+		/// Produces an object context from the given .edmx file, writing the .csdl, .ssdl, and .msl files to the given directory.
+		/// </summary>
+		/// <param name="edmxFileName">Fully qualified path to the .edmx</param>
+		/// <param name="partsDirectory">Directory for the part files; it is created if missing.  Parts of an .edmx with the same file name are overwritten.</param>
+		/// <returns>The constructed ObjectContext</returns>
+		public static ObjectContextExtended ProduceObjectContextFromEdmx(string edmxFileName, string partsDirectory)
+		{
 			// The three part files must be on disk before the context is built, because the
 			// connection string only points to them.
-			var connectionString = ProducePartsFromEdmx(edmxFileName);
+			var connectionString = ProducePartsFromEdmx(edmxFileName, partsDirectory);
 			return ProduceObjectContextFromConnectionString(connectionString);
 		}
 
 		/// <summary>
-		/// Writes out files for .csdl, .ssdl, and .msl in the same directory from the given .edmx, and returns a connection string.
+		/// Writes out files for .csdl, .ssdl, and .msl in the given directory from the given .edmx, and returns a connection string.
 		/// </summary>
 		/// <param name="edmxFileName">Fully qualified path name for .edmx.</param>
-		static string ProducePartsFromEdmx(string edmxFileName)
+		/// <param name="partsDirectory">Directory that receives the files.</param>
+		static string ProducePartsFromEdmx(string edmxFileName, string partsDirectory)
 		{
-			FileInfo f = new FileInfo(edmxFileName);
-			XDocument xdoc = XDocument.Load(f.FullName);
+			FileInfo source = new FileInfo(edmxFileName);
+			XDocument xdoc = XDocument.Load(source.FullName);
+			// Done after loading, so a missing or malformed edmx leaves no empty directory behind.
+			Directory.CreateDirectory(partsDirectory);
+			// Only used to derive the part names: the edmx file name, placed in partsDirectory.
+			FileInfo f = new FileInfo(Path.Combine(partsDirectory, source.Name));
 			XElement csdl = GetCsdlFromEdmx(xdoc);
 			string csdlFileName = ChangeFileExtension(f, ".csdl");
 			// Any existing file with this name is overwritten.
@@ -61,7 +77,7 @@
 			XElement msl = GetMslFromEdmx(xdoc);
 			string mslFileName = ChangeFileExtension(f, ".msl");
 			File.WriteAllText(mslFileName, msl.ToString());
-			// For C:\m\Model.edmx this gives
+			// For C:\m\Model.edmx with its parts written to C:\m this gives
 			// metadata=C:\m\Model.csdl|C:\m\Model.ssdl|C:\m\Model.msl;provider= followed by the
 			// Provider value.
 			string connectionString = String.Format("metadata={0}|{1}|{2};provider={3}", csdlFileName, ssdlFileName, mslFileName, provider);
